The wallet activity list cannot cope with an entry it has no cell for. Such an entry gets view type 0, and that 0 is then inflated as if it were a layout, so one unfamiliar entry can bring down the whole wallet screen. The list should pass over entries it cannot display and keep showing the rest. A date heading whose entries are all passed over should disappear too, once another heading follows it; the last heading in the list stays, since more entries may still arrive beneath it. Lists made up only of supported entries must look as they do today.

GetItemViewType answers with a layout resource id, and InflateViewForHolder hands that number straight to BindingInflate. That works while every item matches a case. An item that matches none falls through to the final return and gets 0, which is never a valid layout id, so inflating it should throw as soon as the row is created. The comment above that return already describes the path; it just has no handling. The break just above the separator case probably leads some transactions to the same return as well.

The number itself is fine as a marker, because no real layout can have it. What is missing is a meaning for it on the inflating side. I keep the value 0, name it UnsupportedViewType, and let InflateViewForHolder return a plain View of zero height for it. Anyone who compares the view type with 0 still gets the same answer for an unmatched item. Falling back to one of the existing cells would be shorter, but those cells presumably bind to properties that an unfamiliar item does not have, and a half-filled row in a wallet is worse than none. Filtering the source collection would shift positions and belongs outside an adapter.

Collapsing rows alone leaves an awkward remainder: a date heading standing above nothing. So the separator case has to look ahead. It walks the positions after the heading, stops with false at the first entry that has a layout, and reports true only when it reaches the next heading after passing at least one unsupported entry. In an ordinary list the walk ends at the very next item, so the cost is one extra lookup per heading. The walk asks GetItemViewType about the entries, which keeps a single definition of what is supported, and it tests for a separator first, so the calls never chain from heading to heading.

Take a list of a heading, an unfamiliar entry, a second heading and a supported entry. Today the view types are cell_wallet_date_separator, 0, cell_wallet_date_separator and the entry's own layout, and creating the second row passes 0 to BindingInflate. With the change they are 0, 0, cell_wallet_date_separator and the entry's own layout. The first two rows become zero-height views and the user sees one heading with its entry.

The end of the list needs care. For a list of just a heading and an unfamiliar entry, the types are cell_wallet_date_separator and 0 both before and after, but the second row now collapses instead of being inflated. I keep that heading on purpose. If further entries are appended with only an insert notification, a row already on screen is probably not asked for its type again, so a heading hidden too early could stay hidden above valid entries. A heading wrongly kept is the milder fault. Two headings in a row also both stay, as now, because nothing was hidden between them.

Two assumptions still have to be checked. The look-ahead takes each heading to come before its entries, which is the likely order for this list but is decided by whoever builds the collection. Also, if the RecyclerView has an item decoration that adds spacing, a zero-height row would still receive that spacing. I use the general ViewGroup.LayoutParams for the empty view, since RecyclerView converts them through its layout manager, so no extra import is needed. WalletFragment only constructs the adapter with its binding context, and that call is unaffected.

Tests should pin down the view types for both lists above, for a heading followed by an unfamiliar entry and then a supported one, where the heading must remain, and for two adjacent headings. One more should call for the view of type 0 and check that it comes back with a height of 0 and without touching BindingInflate. The opening comment says every id is inflated, which stops being true, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Adapter for the wallet activity list, which mixes transactions, date separators and payout
  * entries. GetItemViewType returns a layout resource id for each item. InflateViewForHolder
- * inflates whatever id it receives, so the view type also serves as the layout to inflate.
+ * inflates the id it receives, so the view type also serves as the layout to inflate. The one
+ * exception is UnsupportedViewType, which stands for a row that takes up no space.
  */
 using LorviNo.Core.Models.Wallet;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -16,6 +17,8 @@
 {
     public class MvxWalletTransactionsItemsAdapter : BaseAdapter
     {
+        // Never a valid layout resource id, so it cannot collide with a real cell.
+        private const int UnsupportedViewType = 0;
 
 
         public MvxWalletTransactionsItemsAdapter( IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -43,21 +46,48 @@
                         break;
                     }
                 case TransactionDateSeparator _:
-                    return Resource.Layout.cell_wallet_date_separator;
+                    return HasOnlyUnsupportedEntries(position)
+                        ? UnsupportedViewType
+                        : Resource.Layout.cell_wallet_date_separator;
                 case TransactionPayPalPayout _:
                     return Resource.Layout.cell_wallet_paypal_payout;
                 case TransactionJaltedexPayout _:
                     return Resource.Layout.cell_wallet_jaltedex_payout;
               
             }
-            // An item that matches no case gets view type 0, and that 0 is then passed to
-            // BindingInflate as the layout id.
-            return 0;
+            // An item that matches no case has no cell, so its row is collapsed.
+            return UnsupportedViewType;
+        }
+
+        // True when there are entries between this separator and the next one and none of them
+        // has a cell. The last separator is always kept, because its group may still grow.
+        private bool HasOnlyUnsupportedEntries(int separatorPosition)
+        {
+            for (int i = separatorPosition + 1; i < ItemCount; i++)
+            {
+                if (GetItem(i) is TransactionDateSeparator)
+                {
+                    return i > separatorPosition + 1;
+                }
+                if (GetItemViewType(i) != UnsupportedViewType)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
      
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            // viewType here is the layout id chosen in GetItemViewType.
+            if (viewType == UnsupportedViewType)
+            {
+                // There is no layout to inflate, so the row gets an empty view without height.
+                return new View(parent.Context)
+                {
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+                };
+            }
+            // Any other viewType is the layout id chosen in GetItemViewType.
             return bindingContext.BindingInflate(viewType, parent, false);
         }
     }
